Embedded binary data in a movie can only be replaced by payload length. If two resources share a length, both get the same bytes, and callers must know the old size. Let callers replace one resource by its character id, leaving size-based replacement as it is.

The test in `handle` accepts any `DefineBinaryData` tag whose `tag.Data.Length` equals `OldBinaryDataSize`, as long as `_binaryfile` is set. Length is only an indirect way to name a resource. It stops matching once the embedded payload is rebuilt at another size, and it cannot separate two payloads of the same size. The tag already carries a real identity: its payload starts with the two-byte character id.

I add a separate public method that takes the id, because an overload of `ReplaceBinary` taking a byte array and an `int` would clash with the one that takes `oldSize`. A nullable `_binaryId` selects the rule: null keeps the length test, and a value compares the id instead. `ReplaceBinary` sets it back to null, so a size-based call made after an id-based one on the same object matches by length again. Existing callers that pass only the package bytes therefore probably see no difference, since that call should end up in the same method.

Take a movie with two 144-byte payloads, ids 1 and 2. Today `ReplaceBinary(file, 144)` overwrites both, and it still does. Asking for id 2 changes only the second, whatever its length. The id is little-endian, so leading bytes 0x05 0x01 mean 261. A payload shorter than two bytes has no id, so it must not match rather than fail on the index. The length check comes first for that reason.

An id that matches nothing leaves the binary tags alone without an error, just as an unmatched size does now. A test should pin down the case of two equal lengths, an id above 255, an unknown id, and an id-based call followed by a size-based one. The payload and id stay set on the object, so a later pass for another purpose probably applies them again, as already happens with the size match.

@@ -219,6 +219,23 @@
         {
             OldBinaryDataSize = oldSize;
 
+            _binaryId = null;
+            _binaryfile = file;
+            return parseSWF();
+        }
+
+        /// <summary>
+        /// Character id of the DefineBinaryData tag to replace; null means tags are matched by
+        /// payload length.
+        /// </summary>
+        private int? _binaryId;
+
+        /// <summary>
+        /// Replaces the DefineBinaryData tag with the given character id, whatever its length.
+        /// </summary>
+        public byte[] ReplaceBinaryById(byte[] file, int characterId)
+        {
+            _binaryId = characterId;
             _binaryfile = file;
             return parseSWF();
         }
@@ -558,7 +575,11 @@
             }
 
             // Replace a binary resource
-            if (tag.ID == SWFTags.DefineBinaryData && tag.Data.Length == OldBinaryDataSize && _binaryfile != null)
+            // The character id is the first two payload bytes, low byte first.
+            if (tag.ID == SWFTags.DefineBinaryData && _binaryfile != null &&
+                (_binaryId == null
+                    ? tag.Data.Length == OldBinaryDataSize
+                    : tag.Data.Length > 1 && (tag.Data[0] | (tag.Data[1] << 8)) == _binaryId))
             {
 
                 // Six bytes: the old payload's first two bytes, which are the DefineBinaryData
